After a data settings, course marker or video trim change, the status text only says what kind of change was made, for example "Changed Data Settings". In a project with several loggers, nobody can tell which recording was affected. The description should also name the data files that were changed, by file name. It should stay short when many files are involved, giving the first three and how many more there are. Two changed files that share a name must remain distinguishable. Where no file is known, the present wording should remain as it is.

Today `Tag` returns `SubActionStrings[(int)subAction]` and nothing else. The description therefore depends only on the kind of change, never on which loggers the action holds. Once the action has run, the callers put `Tag` into the window's status text and write it to the trace. The user and the trace both get a sentence with no object: something had its settings changed, and that is all.

The cause is that the action never turns what it knows into text. It keeps `loggerIndicies` and hands that list to the handler, so it knows exactly which entries it touches, and inside `Do` it fetches the profile currently in the project for each of them. The file behind a logger is what a user recognises, and the current profile carries it as `DataFilename`. All that is missing is remembering that value and using it in `Tag`.

Logger indices would be a cheaper thing to show, since they are already in a list. I decide against them: an index is zero-based and internal, and I would have to assume how the window numbers its loggers. A bare count is no better for the commonest case, a change to one logger, because "1 logger" still does not say which one. A file name answers the question directly.

The next choice is when to read the name. Reading it from the snapshots in `oldProfiles` or `newProfiles` would make it available before the action runs, but it would rest on a copied profile keeping its file name, which still has to be checked. The profile sitting in `project.DataLoggerList` is the one whose data is really in use, so I read from `currentDataProfile` in `Do`, before the replacement is built. That also avoids depending on what the old profile still holds after its data has been passed on.

`Do` can run again as a redo, so the remembered files have to be cleared at its start; otherwise the list could mix files from an earlier run with those of the present one. `Undo` does not need to collect anything: it works on the same loggers, and the list stays filled until the next `Do`, so a description read after an undo still names the files. Before the first `Do` the list is empty and `Tag` gives the plain text it gives now. That is acceptable, because the description is read after the action has been performed.

I keep full paths in the list and shorten them only when the text is built. Storing short names would lose the information needed to tell two recordings apart. Cameras commonly restart their numbering, so two changed loggers can easily hold files with identical names in different folders. When that happens, the text gives the full path for each of them. Adding just the parent folder would be shorter, but it fails for a file in a drive root and for two folders that share a name as well, so the whole path is the simpler and safer answer for a rare case.

The same path can also turn up twice, either because one logger is recorded twice in the action or because two loggers have the same file open. Repeating it in the text helps nobody, so a path is recorded only once. A logger without a file name is skipped. If every changed logger is like that, the list is empty and the wording stays exactly as today, with no dangling colon.

A status line has limited room, and a course marker change can probably cover every logger in the project. I limit the names to three and follow them with the number left out. The limit is a named constant beside the description strings, as it is a matter of presentation someone may want to adjust. The collision check looks at all recorded files, not just the three shown, so a name is still spelled out in full when its twin is among the hidden ones.

Take an `EditDataSettings` action on one logger whose file is `D:\laps\run1.csv`. Under the present lines `Tag` is "Changed Data Settings" before and after `Do`. Under the new lines it is the same before `Do`, and "Changed Data Settings: run1.csv" afterwards. With `SetOpenCourseStart` on five loggers holding `run1.csv` to `run5.csv`, the present text is "Set Open Course Start", while the new one is "Set Open Course Start: run1.csv, run2.csv, run3.csv and 2 more".

For the shared name, suppose `EndTrimSet` covers `E:\front\clip1.mp4` and `E:\rear\clip1.mp4`. Today that reads "Video End Trim Position Set". With the new lines both paths follow the colon in full, separated by a comma, because each finds another recorded file with the same name and a different path.

What a caller notices is limited to the text of `Tag` after `Do`. The constructor, `AddDataProfile`, the `SubAction` values and the strings themselves keep their form, and the handler still receives the same three arguments. Anything that compares `Tag` with a fixed string after the action has run would need to change to a prefix comparison; I do not expect such code, but it is worth a search. The trace will also contain file names from now on, and full paths in the collision case, which follows from the trace receiving the same text.

Tests should pin down the plain wording before `Do`, a single name after it, and the same text after `Undo` and after a second `Do`, though a second `Do` on the same file does not catch a missing clear, since a path is recorded only once. Further cases are exactly three files with no trailing count, four files ending in "and 1 more", two files with one name in different folders, one path held by two loggers appearing once, and a logger with no file name leaving the present text untouched.

@@ -3,9 +3,12 @@
  * change or a video trim change. The caller records each affected logger with its before and after
  * profiles through AddDataProfile. Do and Undo build a new profile from the after or before
  * snapshot, give it the data of the profile now in the list, and put it into the list. They then
- * rebuild its GPS extent and lap offsets, refresh chart inputs and notify the handler.
+ * rebuild its GPS extent and lap offsets, refresh chart inputs and notify the handler. Do also
+ * notes which data files it changes, so that Tag can name them after the sub-action's text.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace WelriRa.Actions.MainWindowActions
 {
@@ -29,6 +32,11 @@
         /// </summary>
         string[] SubActionStrings = {"Changed Data Settings", "Set Open Course Finish", "Set Open Course Start", "Set Closed Course Start/Finish", "Changed Open/Closed Course Mode", "Video Start Trim Position Set", "Video End Trim Position Set" };
 
+        /// <summary>
+        /// Most data files that Tag names one by one; any further ones are only counted.
+        /// </summary>
+        const int MaxFilesInTag = 3;
+
         double currentTimeValue;
         /// <summary>
         /// Passed through unchanged to the handler on both Do and Undo.
@@ -42,6 +50,12 @@
         List<DataProfile> oldProfiles = new List<DataProfile>();
         List<DataProfile> newProfiles = new List<DataProfile>();
 
+        /// <summary>
+        /// Full paths of the data files changed by the latest Do, each path once. Not parallel to
+        /// the lists above: loggers can share a file or have none. Empty until the first Do.
+        /// </summary>
+        List<string> changedDataFiles = new List<string>();
+
         public DataFileSettingsChanged(IActionHandler actionHandler, SubAction subAction, int selectedSyncLoggerIndex, double currentTimeValue)
             : base(actionHandler)
         {
@@ -59,6 +73,9 @@
 
         public override void Do()
         {
+            // A redo collects the file names afresh. Undo leaves them alone, so Tag still names them.
+            changedDataFiles.Clear();
+
             Project project = actionHandler.GetProject();
 
             for (int i = 0; i < loggerIndicies.Count; ++i)
@@ -66,6 +83,9 @@
                 int loggerIndex = loggerIndicies[i];
                 DataProfile newDP = newProfiles[i];
                 DataProfile currentDataProfile = project.DataLoggerList[loggerIndex];
+
+                // Noted before the current profile hands over its data.
+                RecordChangedFile(currentDataProfile.DataFilename);
 
                 // The snapshot itself is never put in the list, only a new profile built from it,
                 // so repeated redo and undo start from the same stored settings.
@@ -126,9 +146,64 @@
             actionHandler.OnDataSettingsChanged(loggerIndicies, selectedSyncLoggerIndex, currentTimeValue);
         }
 
+        /// <summary>
+        /// The sub-action's text, followed by the changed data files once Do has run.
+        /// </summary>
         public override string Tag
         {
-            get { return SubActionStrings[(int)subAction]; }
+            get
+            {
+                string description = SubActionStrings[(int)subAction];
+                if (changedDataFiles.Count == 0)
+                {
+                    return description;
+                }
+                return description + ": " + DescribeChangedFiles();
+            }
+        }
+
+        void RecordChangedFile(string dataFilename)
+        {
+            if (!string.IsNullOrEmpty(dataFilename) && !changedDataFiles.Contains(dataFilename))
+            {
+                changedDataFiles.Add(dataFilename);
+            }
+        }
+
+        string DescribeChangedFiles()
+        {
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; (i < changedDataFiles.Count) && (i < MaxFilesInTag); ++i)
+            {
+                if (i > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(GetDisplayName(changedDataFiles[i]));
+            }
+
+            int unnamedCount = changedDataFiles.Count - MaxFilesInTag;
+            if (unnamedCount > 0)
+            {
+                names.Append(" and ").Append(unnamedCount).Append(" more");
+            }
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// The file name alone, or the full path if another changed file has the same name.
+        /// </summary>
+        string GetDisplayName(string dataFile)
+        {
+            string fileName = Path.GetFileName(dataFile);
+            foreach (string other in changedDataFiles)
+            {
+                if ((other != dataFile) && (Path.GetFileName(other) == fileName))
+                {
+                    return dataFile;
+                }
+            }
+            return fileName;
         }
     }
 }
